The touch tests check each gesture in only one direction. Pinching is tried by touch only as a closing pinch, rotation by touch only as a clockwise turn, and dragging only straight up. Nothing checks that a turn smaller than the rotate gesture's minimum angle is ignored, or that a single finger places no push object. A gesture that worked one way but was mirrored or broken the other way would pass. Cases are wanted for the opposite directions, the sub-threshold turn and the lone push finger, so that both senses of each gesture are covered.

The drag test builds two worms, drags a finger five units straight up and checks that the movable worm gets a positive y velocity and keeps speeding up for a while after release. Every velocity assertion on the movable worm in it is about the y axis. A drag gesture that reads only the vertical part of the finger's travel, or mixes up the axes, would still pass. I want a second drag case in which the finger moves five units to the right, and the worm ends up with a positive x velocity that is larger than any sideways y velocity.

The sideways drag case needs the same setup as the existing drag: the origin and drag prefabs set through Host.Prefab and Make, because the gesture probably instantiates them on Began and Moved and would fail on a null prefab. The finger starts at world (0, 0), moves to (5, 0), and then a call to Fingers with no touches releases it. The header comment says each touch call replaces the whole touch list, so that empty call is the release frame. After it, the origin clone must be gone, as in the upward case, and the worm's velocity must point right. I compare the absolute y speed against the x speed rather than demand an exact zero for y. The existing test shows that the body turns when pushed, and a rigidbody that turns can pick up some small cross motion. Requiring y to be exactly zero would pin more than the gesture promises.

For the pinch, the existing case holds the Plus key for 0.1 s and checks that the right worm moves out. Then two fingers close from six units apart to two, and the test checks that the right worm is pulled in. So the outward direction is tested only through the key, and the inward direction only through touch. The touch path for an opening pinch, with two fingers two units apart at -1 and 1 moving out to -3 and 3, never runs. I add a case for that spread. The worm on the right must end with a positive x velocity, and the worm at -1, with movement disabled, must stay at rest.

While I am in the pinch test, the key-press part checks only the right worm. The left worm has movement disabled, and later in the same test it is asserted to have zero velocity after the touch pinch, but not after the key push. I add the same zero-velocity check right after the key push. This only tightens the test, and it catches a key path that ignores MovementEnabled while the touch path honours it.

The rotate test sets rotAngleMinimum to 5. It drives Q and E, then turns two fingers clockwise, moving the left one up and the right one down, and checks that the right worm moves down. The counter-clockwise touch turn is missing, and so is any sign that rotAngleMinimum does anything. For the counter-clockwise case, the fingers begin at (-2, 0) and (2, 0) and move to (-2, -1) and (2, 1). The line between them goes from (4, 0) to (4, 2), a turn of atan(0.5), about 26.6 degrees, well above the minimum of 5. The right worm must then have a positive y velocity, the mirror of the clockwise case, and the left worm, with movement disabled, must stay still.

For the threshold, the fingers begin at the same points and move to (-2, 0.05) and (2, -0.05). The line turns from (4, 0) to (4, -0.1), about 1.43 degrees, which is under the minimum of 5. Today nothing runs this, so a gesture that ignored rotAngleMinimum would pass every rotate assertion. With the new case, both worms must be at rest after 0.2 s. Host.Run keeps feeding the last touch list until Fingers is called again, so the moved touches sit still for those 0.2 s. Whether the gesture compares the per-frame change in angle or the total since Began, the value stays at 1.43 degrees or less, so the case does not depend on which of the two it uses. The same held-touch behaviour is what the existing clockwise case relies on.

I also considered driving the threshold through the Q and E keys, but the keys probably turn by a fixed rate per frame and may not pass through rotAngleMinimum at all. That would test something else. The touch path is where a finger angle exists to compare against the minimum, so the case uses fingers.

For the push gesture, the existing test places each clone by pairing a stationary finger with a new one, and it checks that the second finger places the clone and that lifting it removes the clone. It never checks that a single finger on its own places nothing. That matters, because the same first touch starts a drag or a pinch. If the push gesture reacted to it, every drag would also spawn a push object. The new case puts down one finger with Began at (2, 1), steps, then holds it stationary for another frame, and asserts that no Push(Clone) exists on either frame.

The alternative of folding these directions into the existing tests, as a second drag and a second pinch inside the same method, would make each method longer and would carry velocities over from the first half. The rotate test already shows this: the worm is still moving from the keys when the touch turn starts, and the test only survives because it checks a sign rather than a value from rest. A fresh Level per case starts every worm at rest. Then an assertion of exactly zero, as in the sub-threshold rotation, can be trusted. For that reason each opposite direction gets its own test method, named like the existing ones as a plain sentence.

Each new case uses only what the file already relies on: Level, Fingers, Finger, Host.Run, Host.Step, Host.Prefab, Make, GameObject.Find, the gesture components' public fields and the worms' ParentRigidbody and MovementEnabled. The one addition is Mathf.Abs in the sideways drag case, which comes from UnityEngine, already imported. No helper changes signature, and no existing assertion is loosened or removed.

The header comment describes how scenes are built and how touches are fed, but not what the gesture tests aim to cover. I add a sentence saying that each gesture is driven in both of its directions and that turns under the rotate minimum must leave the worms still. A reader can then see why the near-duplicate cases exist. The rest of the header stays true: touches are still replaced as a whole on every call.

As for the values to expect: under the current file, an opening pinch from 2 to 6 units apart, a 26.6 degree counter-clockwise turn, a 1.43 degree turn, a five-unit rightward drag and a single push finger are simply never exercised, so no result is checked for any of them. After the change, the opening pinch must give the right worm x > 0. The counter-clockwise turn must give it y > 0, and the 1.43 degree turn must leave it at Vector2.zero. The rightward drag must give x > 0 with |y| < x, and the single finger must leave GameObject.Find("Push(Clone)") null.

@@ -3,7 +3,8 @@
  * build a small scene of worms from x, y pairs plus one control component, then feed touches or
  * held keys and step frames. The checks fall on the worms' rigidbody velocities or on the main
  * camera's position and size. Each touch call replaces the whole touch list before stepping, so a
- * finger left out of a call is absent on that frame.
+ * finger left out of a call is absent on that frame. Each gesture is driven in both of its
+ * directions, and a turn below the rotate minimum must leave the worms still.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -75,6 +76,23 @@
 	}
 
 	[Fact]
+	public void DraggingSidewaysPushesTheWormSideways()
+	{
+		Worm[] worms = Level(typeof(TouchGestureDrag), 0, 0);
+		TouchGestureDrag drag = GameObject.Find("Gestures").GetComponent<TouchGestureDrag>();
+		drag.OriginPrefab = Host.Prefab(Make("Origin"));
+		drag.DragPrefab = Host.Prefab(Make("Drag"));
+		Fingers(Finger(0, 0, TouchPhase.Began));
+		// A drag of 5 units to the right must push along x, not along y.
+		Fingers(Finger(5, 0, TouchPhase.Moved));
+		Fingers();
+		Assert.Null(GameObject.Find("Origin(Clone)"));
+		Vector2 velocity = worms[0].ParentRigidbody.velocity;
+		Assert.True(velocity.x > 0);
+		Assert.True(Mathf.Abs(velocity.y) < velocity.x);
+	}
+
+	[Fact]
 	public void PinchingPushesTheWormsFromOrPullsThemToTheirCentre()
 	{
 		Worm[] worms = Level(typeof(TouchGesturePinch), -1, 0, 1, 0);
@@ -82,6 +100,7 @@
 		Host.keys.Add(KeyCode.Plus);
 		Host.Run(0.1f);
 		Assert.True(worms[1].ParentRigidbody.velocity.x > 0);
+		Assert.Equal(Vector2.zero, worms[0].ParentRigidbody.velocity);
 		Host.keys.Clear();
 		Host.Step();
 		// The fingers start 6 units apart and close to 2 apart, so the worm on the right is pulled
@@ -94,6 +113,20 @@
 	}
 
 	[Fact]
+	public void SpreadingTheFingersPushesTheWormsFromTheirCentre()
+	{
+		Worm[] worms = Level(typeof(TouchGesturePinch), -1, 0, 1, 0);
+		worms[0].MovementEnabled = false;
+		// The fingers start 2 units apart and open to 6 apart, so the worm on the right is pushed
+		// away from the centre and gets a positive x velocity.
+		Fingers(Finger(-1, 0, TouchPhase.Began), Finger(1, 0, TouchPhase.Began));
+		Fingers(Finger(-3, 0, TouchPhase.Moved), Finger(3, 0, TouchPhase.Moved));
+		Host.Run(0.5f);
+		Assert.True(worms[1].ParentRigidbody.velocity.x > 0);
+		Assert.Equal(Vector2.zero, worms[0].ParentRigidbody.velocity);
+	}
+
+	[Fact]
 	public void RotatingTurnsTheWormsAroundTheirCentre()
 	{
 		Worm[] worms = Level(typeof(TouchGestureRotate), -1, 0, 1, 0);
@@ -114,6 +147,35 @@
 		Fingers(Finger(-2, 1, TouchPhase.Moved), Finger(2, -1, TouchPhase.Moved));
 		Host.Run(0.2f);
 		Assert.True(worms[1].ParentRigidbody.velocity.y < 0);
+	}
+
+	[Fact]
+	public void TurningTheFingersCounterClockwiseMovesTheRightWormUp()
+	{
+		Worm[] worms = Level(typeof(TouchGestureRotate), -1, 0, 1, 0);
+		GameObject.Find("Gestures").GetComponent<TouchGestureRotate>().rotAngleMinimum = 5;
+		worms[0].MovementEnabled = false;
+		Fingers(Finger(-2, 0, TouchPhase.Began), Finger(2, 0, TouchPhase.Began));
+		// The left finger moves down and the right finger moves up, a counter-clockwise turn of
+		// about 27 degrees, so the worm on the right must move up.
+		Fingers(Finger(-2, -1, TouchPhase.Moved), Finger(2, 1, TouchPhase.Moved));
+		Host.Run(0.2f);
+		Assert.True(worms[1].ParentRigidbody.velocity.y > 0);
+		Assert.Equal(Vector2.zero, worms[0].ParentRigidbody.velocity);
+	}
+
+	[Fact]
+	public void ATurnBelowTheMinimumAngleLeavesTheWormsStill()
+	{
+		Worm[] worms = Level(typeof(TouchGestureRotate), -1, 0, 1, 0);
+		GameObject.Find("Gestures").GetComponent<TouchGestureRotate>().rotAngleMinimum = 5;
+		Fingers(Finger(-2, 0, TouchPhase.Began), Finger(2, 0, TouchPhase.Began));
+		// The line between the fingers turns by about 1.4 degrees, under the minimum of 5, so
+		// neither worm may move.
+		Fingers(Finger(-2, 0.05f, TouchPhase.Moved), Finger(2, -0.05f, TouchPhase.Moved));
+		Host.Run(0.2f);
+		Assert.Equal(Vector2.zero, worms[0].ParentRigidbody.velocity);
+		Assert.Equal(Vector2.zero, worms[1].ParentRigidbody.velocity);
 	}
 
 	[Fact]
@@ -129,6 +191,19 @@
 		Assert.Single(GameObject.FindGameObjectsWithTag("Untagged"), g => g.name == "Push(Clone)");
 		Fingers(Finger(0, 0, TouchPhase.Stationary));
 		Host.Step();
+		Assert.Null(GameObject.Find("Push(Clone)"));
+	}
+
+	[Fact]
+	public void ALoneFingerPutsNoPushObject()
+	{
+		Level(typeof(TouchGesturePush));
+		GameObject.Find("Gestures").GetComponent<TouchGesturePush>().PushPrefab = Host.Prefab(Make("Push"));
+		// A first finger starts a drag or a pinch, so on its own it must place nothing, neither
+		// when it begins nor while it is held.
+		Fingers(Finger(2, 1, TouchPhase.Began));
+		Assert.Null(GameObject.Find("Push(Clone)"));
+		Fingers(Finger(2, 1, TouchPhase.Stationary));
 		Assert.Null(GameObject.Find("Push(Clone)"));
 	}
 
